When the command that removes the selected grid rows runs, it leaves no record of what it did. If the grid service, the view, the selection or the selected rows are missing, it does nothing and says nothing. If it fails, nothing says how far it got. Someone looking into "I clicked remove and nothing happened" has nothing to go on.

Each run should leave a short account in the standard .NET trace output: what was handed over for removal, why nothing was removed, or where it failed. What gets removed and how exceptions are handled must stay the same, and out-of-memory exceptions may stay untraced.

The body of ProcessMessage is a ladder of nested conditions: the grid service has to exist, the current view has to have a layout, and there has to be a selection with a row collection that holds more than zero rows. Only at the bottom does RemoveItems run. Each of those conditions closes with a bare brace, so five different situations end in the same way, with no removal and no sign of which condition stopped it. From outside, a missing service and an empty selection look identical.

An empty selection is a realistic case. Application.DoEvents runs before anything is read, so queued input is handled first and can change the selection between the click and the read. The command's enabled state is probably worked out separately from the selected rows too, which would let the command be offered with no row to act on; that is worth checking, but the trace helps whichever way it turns out. I want every rung of the ladder to name its own reason, so I give each condition an else branch with a distinct text. They all go through one small helper, which keeps the wording uniform and makes the lines easy to search for.

The failure path has a similar gap. The general catch looks up IHandledExceptionService and passes the exception straight on. Nothing there records whether the failure came while reading rows or inside RemoveItems, and if the lookup gives null, the call on it throws a NullReferenceException that hides the first problem. I write the exception to the trace before that lookup, together with the current step and the number of rows collected so far. I leave the lookup and the call themselves alone, because how exceptions are reported is not what needs to change here.

For the output I use System.Diagnostics.Trace. The exception service is the only reporting channel in these lines, and it takes exceptions; sending it an empty selection would turn an ordinary non-event into an error and might well put something in front of the user. Trace needs no new dependency and has separate levels: information for a normal removal, warning for a run that removes nothing, error for a failure. I bring it in through an alias, in the same way the OLE namespace is already aliased, so that the rest of System.Diagnostics does not spill into the file. The calls depend on the TRACE symbol being defined; Visual Studio projects normally define it in release builds as well, but the project settings still need a check.

On the successful path a bare count says too little, because the bound objects can be of different types and a row may have no bound object at all. The loop stores ListObject whatever it is, so a null goes into the array and on to RemoveItems. I keep that, since filtering would change what the service receives, but I want it to show. The trace line therefore counts the items by type name and counts nulls as unbound. It writes type names only, never the items themselves, so the line stays short for a big selection and does not depend on anyone's ToString.

Take three selected rows, two bound to a FileItem and one with a null ListObject. Today the array of three goes to RemoveItems and nothing is written. With the new lines the same array goes in the same order, and the trace first gets "Remove selected items: passing 3 item(s) to the grid service: 2 FileItem, 1 unbound." and then a line saying that the grid service returned. With zero rows selected, today's run ends silently; the new one writes "Remove selected items: nothing removed, no rows are selected."

For the failure case, suppose three rows are selected and reading the third one throws. Today only the exception service learns of it, with no position. The new error line says that the run failed while reading the selection with 2 row(s) collected, followed by the full exception text. If RemoveItems itself throws on the same selection, the line names the step as removing the items, with 3 rows collected. That is why the step and the counter are declared before the try block: the catch has to be able to see them.

The two memory exceptions are rethrown ahead of the general catch, and I add no tracing there. Building a message needs memory at the very moment it has run out, and the rethrow already keeps the exception intact. The command registry creates this command with no arguments, and the constructor stays as it is, so that call is unaffected.

A test should attach a trace listener and pin down one line per outcome: each of the five reasons, the mixed selection with its type counts, and a failure in each of the two steps. It should also check that RemoveItems still receives the same array once, nulls included, and that the exception service still receives the same exception after the trace line is written.

@@ -11,10 +11,16 @@
 using TalreLio.CodeItRight.Sdk.Core.Collections;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 using OLE = Microsoft.VisualStudio.OLE.Interop;
+using Trace = System.Diagnostics.Trace;
 
 namespace Analysis {
 	internal sealed class SelectedItemsCommand : GridRuleHandlerBase {
+		// Starts every trace line of this command, so that its runs can be found in a shared log.
+		private const string TracePrefix = "Remove selected items: ";
+
 		public SelectedItemsCommand() {
 			windowHandleValue = 8752u;
 		}
@@ -48,6 +54,10 @@
 			// Pending window messages are processed first, so queued UI input is handled before
 			// the selection is read.
 			Application.DoEvents();
+			// Both are kept outside the try block so that the trace line of a failed run can say
+			// how far the run got.
+			string step = "reading the selection";
+			int collected = 0;
 			try {
 				ViolationViewGridService violationViewGridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
 				if (violationViewGridService != null) {
@@ -66,21 +76,59 @@
 									object[] items = new object[n];
 									for (int i = 0; i < n; i++) {
 										items[i] = rows[i].ListObject;
+										collected++;
 									}
+									step = "removing the items";
+									Trace.TraceInformation(TracePrefix + "passing {0} item(s) to the grid service: {1}.", n, DescribeItems(items));
 									violationViewGridService.RemoveItems(items);
+									Trace.TraceInformation(TracePrefix + "the grid service returned.");
+								} else {
+									TraceNothingRemoved("no rows are selected");
 								}
+							} else {
+								TraceNothingRemoved("the selection has no row collection");
 							}
+						} else {
+							TraceNothingRemoved("the view has no selection object");
 						}
+					} else {
+						TraceNothingRemoved("there is no current view or it has no layout");
 					}
+				} else {
+					TraceNothingRemoved("the grid service is not available");
 				}
 			} catch (System.InsufficientMemoryException) {
 				throw;
 			} catch (System.OutOfMemoryException) {
 				throw;
 			} catch (Exception ex) {
+				// Traced before the lookup, so the details survive if the exception service is missing.
+				Trace.TraceError(TracePrefix + "failed while {0}, {1} row(s) collected: {2}", step, collected, ex);
 				IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				exceptionService.HandledExceptionHandler(ex);
 			}
 		}
+		private static void TraceNothingRemoved(string reason) {
+			Trace.TraceWarning(TracePrefix + "nothing removed, {0}.", reason);
+		}
+		// Counts the items by type name, for example "2 FileItem, 1 unbound", where unbound stands
+		// for rows without a bound object. The items themselves are never written.
+		private static string DescribeItems(object[] items) {
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (object item in items) {
+				string name = item != null ? item.GetType().Name : "unbound";
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, int> pair in counts) {
+				if (text.Length > 0) {
+					text.Append(", ");
+				}
+				text.Append(pair.Value).Append(' ').Append(pair.Key);
+			}
+			return text.ToString();
+		}
 	}
 }
